The rule that makes High, Middle and Low act as a single choice is written out separately for each toggle: three near-identical change handlers, and three view branches that each spell out the state of all three toggles. Any adjustment to how a chosen or released toggle looks has to be repeated for every case, and a slip in one shows up only when that quality is picked. We want each part of the rule stated once, for whichever toggle is chosen. Players and the settings callback must see exactly what they get today.

The quality choice has two halves: what happens when a toggle is switched on, and what the three toggles then look like. Both are written out per toggle today. The handlers for mHighToggle, mMiddleToggle and mLowToggle have the same body except for two values, an index given to UpdateView and a Quality given to SendEvent. UpdateView then switches on that index, and each of its three cases sets interactable, isOn and the BlackText objects by hand.

The weakness is in that repetition. Each case holds eight assignments or calls: two for the chosen toggle and three for each of the two others. That makes twenty-four statements for a rule that has only two outcomes per toggle. If somebody wants a released toggle to look different, the same adjustment has to go in six spots. Forgetting one gives a fault that appears only after one particular switch, for instance only when Middle is picked, and that is easy to miss in a quick check of the panel.

The index adds a second hazard. It is a bare number whose meaning lives in the comment above UpdateView, and every handler has to pair it correctly with a quality: 0 with Quality.High, 1 with Quality.Middle, 2 with Quality.Low. A wrong pairing compiles without complaint, and the panel then highlights one quality while reporting another. The toggle that raised the event is itself a perfectly good identity for the choice, so I see no reason to translate it into a number and back.

So I let UpdateView take the chosen Toggle and ask, for each of the three, whether it is that one. The state of a single option goes into ShowOption, which receives the toggle, its BlackText object and a flag saying whether it is chosen. A chosen option becomes non-interactable with its BlackText hidden. An option that is not chosen is turned off, becomes interactable and shows its BlackText. Those are the same two outcomes the present cases spell out.

The subscription gets the same treatment. ListenForChoice takes a toggle and the quality it stands for, and attaches a handler that acts only when valueOn is true, calling UpdateView first and SendEvent second, just as the three handlers do now. Awake then holds one short call per toggle, where the pairing of toggle and quality can be read at a glance. The delegate captures the method's own parameters, so each subscription keeps its own pair and no handler can end up sharing the values of another.

I considered going further and putting the toggles into arrays with a loop. That would remove a few more repeated names, but it would bring the index back as the link between a toggle, its BlackText and its quality, which is the very thing I want to be rid of. With a fixed set of three, named fields keep the code direct. Keeping the switch and calling small helpers from each case would also work, but it still lists every combination by hand, so a toggle could still be left out of one case.

Take a player picking Low while High is the current choice. Under the present lines the handler calls UpdateView(2): mLowToggle becomes non-interactable and its BlackText is hidden, mHighToggle goes off, becomes interactable and shows its BlackText, and the same three steps are applied to mMiddleToggle. SendEvent then receives Quality.Low. Under the new lines the handler calls UpdateView with mLowToggle. High and Middle compare as not chosen and get isOn false, interactable true and their BlackText active, Low gets interactable false and its BlackText inactive, and SendEvent receives Quality.Low as before.

One detail does shift: the order of steps inside a single update. Today the chosen toggle is always locked before the others are released, whereas the new version always goes High, Middle, Low. In the Low example, High is therefore cleared before Low is locked. I am comfortable with that, because everything happens within one call and the off events raised along the way are ignored by these handlers. SendEvent still runs only after all three are settled, so the callback finds a finished view. Any other listener attached to these toggles elsewhere would probably not care either, though that remains to be checked.

ShowOption deliberately leaves isOn alone for the chosen toggle. The handler runs only because that toggle has just been switched on, so there is nothing to set. Assigning true again would be harmless, since the comment in Awake notes that setting isOn to the value it already holds raises no change event, but skipping it keeps the meaning plain: the update clears the others and never makes the choice itself. Clearing the others cannot loop back into UpdateView either, because their handlers see false and do nothing.

The present switch quietly ignores any index other than 0, 1 or 2. With a toggle as the argument there is no such number to guard against, and the method is private, so only the handlers reach it. Passing a toggle that is not one of the three would release all of them, so the summary on UpdateView has to say that the argument must be one of the three toggles. The sentence there about index values goes away, while the description of how chosen and released toggles look still holds word for word.

Nothing is needed on the outside. SettingBlock fetches the component and assigns OnQualitySettingEvent to QualitySettingCallback, and neither the property nor the type of the reported value is touched. SendEvent keeps its check for a missing callback. The comment explaining that only a switch to on acts moves along with the condition it describes, into ListenForChoice, so it stands beside the single place where the rule is now applied.

A test should drive the toggles rather than the private methods. For each of the three, switching it on should leave that toggle on, non-interactable and without its BlackText, leave the other two off, interactable and with theirs, and call the callback exactly once with the matching Quality. Going through High, Low, Middle and back to High covers every target and shows that an option locked earlier is released again. It is also worth reading the toggle states from inside the callback, which pins down that the view is complete before the event goes out.

@@ -44,28 +44,11 @@
 			mLowToggle = transform.Find ("Low").GetComponent<Toggle>();
 			mLowBlackTextGo = mLowToggle.transform.Find ("Background").Find("BlackText").gameObject;
 
-			// Only a switch to on acts; the off events raised when UpdateView clears the other
-			// toggles are ignored.
-			mHighToggle.onValueChanged.AddListener (delegate(bool valueOn) {
-				if (valueOn) {
-					UpdateView(0);
-					SendEvent (Quality.High);
-				}
-			});
+			ListenForChoice (mHighToggle, Quality.High);
 
-			mMiddleToggle.onValueChanged.AddListener (delegate(bool valueOn) {
-				if (valueOn) {
-					UpdateView(1);
-					SendEvent (Quality.Middle);
-				}
-			});
+			ListenForChoice (mMiddleToggle, Quality.Middle);
 
-			mLowToggle.onValueChanged.AddListener (delegate(bool valueOn){
-				if(valueOn) {
-					UpdateView(2);
-					SendEvent (Quality.Low);
-				}
-			});
+			ListenForChoice (mLowToggle, Quality.Low);
 
 			// Setting isOn to the value it already holds raises no change event, so High is
 			// cleared first; the switch to true then fires its listener, which sets up the view
@@ -75,49 +58,35 @@
 		}
 
 		/// <summary>
-		/// Index 0, 1 and 2 mean High, Middle and Low, and any other index changes nothing. The
+		/// Shows the given toggle as the chosen one; it must be one of the three toggles. The
 		/// chosen toggle is made non-interactable so tapping it again cannot turn it off, and its
 		/// BlackText is hidden; the other two are turned off, made clickable and show their
 		/// BlackText.
 		/// </summary>
-		private void UpdateView(int index) {
-			switch (index) {
+		private void UpdateView(Toggle chosenToggle) {
+			ShowOption (mHighToggle, mHighBlackTextGo, mHighToggle == chosenToggle);
+			ShowOption (mMiddleToggle, mMiddleBlackTextGo, mMiddleToggle == chosenToggle);
+			ShowOption (mLowToggle, mLowBlackTextGo, mLowToggle == chosenToggle);
+		}
 
-                case 0:
-                    mHighToggle.interactable = false;
-                    mHighBlackTextGo.SetActive(false);
-                    mMiddleToggle.isOn = false;
-                    mMiddleToggle.interactable = true;
-                    mMiddleBlackTextGo.SetActive(true);
-                    mLowToggle.isOn = false;
-                    mLowToggle.interactable = true;
-                    mLowBlackTextGo.SetActive(true);
+		// The chosen toggle is already on when this runs, so only the others have isOn set.
+		private void ShowOption(Toggle toggle, GameObject blackTextGo, bool chosen) {
+			if (!chosen) {
+				toggle.isOn = false;
+			}
+			toggle.interactable = !chosen;
+			blackTextGo.SetActive(!chosen);
+		}
 
-                    break;
-
-                case 1:
-                    mMiddleToggle.interactable = false;
-                    mMiddleBlackTextGo.SetActive(false);
-                    mHighToggle.isOn = false;
-                    mHighToggle.interactable = true;
-                    mHighBlackTextGo.SetActive(true);
-
-                    mLowToggle.isOn = false;
-                    mLowToggle.interactable = true;
-                    mLowBlackTextGo.SetActive(true);
-                    break;
-                case 2:
-                    mLowToggle.interactable = false;
-                    mLowBlackTextGo.SetActive(false);
-                    mHighToggle.isOn = false;
-                    mHighToggle.interactable = true;
-                    mHighBlackTextGo.SetActive(true);
-
-                    mMiddleToggle.isOn = false;
-                    mMiddleToggle.interactable = true;
-                    mMiddleBlackTextGo.SetActive(true);
-                    break;
-			}
+		// Only a switch to on acts; the off events raised when UpdateView clears the other
+		// toggles are ignored.
+		private void ListenForChoice(Toggle toggle, Quality quality) {
+			toggle.onValueChanged.AddListener (delegate(bool valueOn) {
+				if (valueOn) {
+					UpdateView(toggle);
+					SendEvent (quality);
+				}
+			});
 		}
 
 		private void SendEvent(Quality quality) {
